Storage settings can only be set one store at a time. Each store's four tweaks (storage limit, local radius, haul threshold, merging delay) have to be dragged slider by slider, even when a player wants a dozen shelves to behave the same. That is slow, and it is easy to end up with stores that differ by a notch.

The tab should let the player copy a store's settings and paste them onto another store. Before pasting, the player should be able to see what will be applied. Slider captions must read exactly as they do today.

The tab is a single shared instance. Every draw, FillTab asks StorageTweaks.registry for the StorageTweaksData of the selected store and draws four labelled sliders: storageLimit, localStorage, haulThreshold and mergingDelay. Each slider writes straight back into that data object. Nothing carries values from one store to the next, so identical stores have to be set up by hand, four sliders each. The snapping (20 steps for the fractions, whole steps for the radius and delay) lands every slider on a discrete value, but matching a value on another store is still guesswork.

I want two buttons under the sliders: one that copies the current store's four values and one that pastes them onto whatever store is selected. The clipboard lives in static fields of the tab class. There is only ever one tab instance anyway, and static makes it clear that the copy is meant to outlive a change of selection. The class comment already tells readers that store state is re-read from the registry on each draw. Only this clipboard is kept between draws, on purpose.

One alternative is to keep a reference to the copied StorageTweaksData object and read from it on paste. I reject that. FillTab mutates data objects in place, so the source store's sliders would keep changing what a later paste applies. Snapshotting the four values at copy time gives the behaviour a player expects from "copy". The other alternative is a gizmo on the store itself. That would mean touching files beyond this one, and the settings live in this tab already, so the buttons belong here.

The paste button needs a way to show what it will apply, and that means showing the four values in the same words the slider captions use. Today each caption is built inline with a chained conditional, then prefixed with a translated title and ": ". I move each conditional into a small static formatter: StorageLimitText, LocalStorageText, HaulThresholdText and MergingDelayText. A SettingLine helper joins a translation key to a value string. The captions and the paste tooltip then share one source of truth, and a later change to a caption cannot drift away from what the tooltip says. Each formatter keeps its conditional exactly as it stands, with the same comparisons, Floor or Ceiling and suffixes.

Take a store with storageLimit 0.45. Today the caption is the StorageLimit title, ": " and "45", because Math.Floor(0.45 * 100) is 45, then "%". With the formatter, StorageLimitText(0.45) returns the same "45%", and SettingLine adds the same title and ": ". A store at 1 still reads the Unlimited text. For haulThreshold, 0 and 1 still map to the OnlyFullBatch and Any texts, and the values in between to a floored percentage. For localStorage, 0 still reads NotLocal, and 6 reads "6" plus the Cells text.

mergingDelay needs care because it is written through Mathf.RoundToInt, so it is an int or at least holds whole values. The formatter takes a float and rounds it to an int before comparing with 0 and 13 and before calling ToString. For a stored 3 it prints "3" plus the Sec text, as before. The clipboard field for it is a float as well. Copying a whole number into a float is exact, and paste writes it back through Mathf.RoundToInt, the same way the slider does.

Another example: store A has storageLimit 0.45, localStorage 6, haulThreshold 1 and mergingDelay 3, and store B is at the defaults. Today the player selects B and drags four sliders. With the change, the player presses copy on A, selects B and presses paste, and B's data gets 0.45, 6, 1 and 3. On the next draw B's sliders show those values and its ring is drawn at radius 5, one below its localStorage of 6. Hovering the paste button before clicking lists the four lines under a short heading.

Paste on an empty clipboard must do nothing. I leave the button drawn rather than disabling it through an extra Widgets.ButtonText overload, so I rely only on the two-argument call. PasteSettings returns early while clipboardFilled is false. The tooltip then says the clipboard is empty instead of listing values. Pasting onto the store that was copied from is harmless: it writes the same values back.

Timing within a frame matters a little. The buttons sit after the sliders, so a paste takes effect after this frame's sliders are drawn. drawLocalStorageRadius was already set from the old localStorage, so the ring reflects the pasted radius one frame late. TabUpdate clears it after each use anyway, and the next FillTab sets it again, so nothing stale lingers.

The button row needs vertical room. The four label and slider pairs already fill most of the 250 height that size takes from tabSize. I raise tabSize.y to 285 so the 12-pixel gap and the 30-pixel row fit inside the panel. The constructor still copies tabSize into size, so its comment stays true. The content rect keeps its existing extra 70, which only affects how far the listing may extend, not the panel.

Tooltips go through TooltipHandler.TipRegion with a plain string, the same call SliderWithLabel already makes. I build the text into string variables first so I never depend on how the translated value converts. Widgets.ButtonText, Rect.LeftHalf and RightHalf, ContractedBy and Listing_Standard.Gap all come from the Verse UI the file already uses, so no new using is needed.

The new button labels and descriptions use keys in the file's existing ST_ namespace: ST_Button_CopySettings, ST_Button_PasteSettings, ST_ButtonDesc_CopySettings, ST_ButtonDesc_PasteSettings and ST_ButtonDesc_PasteSettings_Empty. They probably still need entries in the mod's language files; until then the game shows the raw keys. Outside code reaches the tab only by constructing it into StorageTweaks.inspectorTab and by type name in the startup test, and neither changes. selectedStorage, the constructor and the public overrides keep their signatures.

A test should pin down that the formatters reproduce today's captions at the edges: 1 for the storage limit, 0 for the radius, 0 and 1 for the threshold, and 0 and 13 for the delay, plus an interior value such as 0.45 giving "45%". A second test should copy from one data object and paste onto another and check all four fields. It should also check that a paste before any copy leaves the target untouched, and that changing the source after copying does not change what is pasted.

@@ -12,9 +12,16 @@
 	public class ITab_StorageTweaks : ITab
 	{
 		// размер инфо-панели
-		private Vector2 tabSize = new Vector2(300f, 250f);
+		private Vector2 tabSize = new Vector2(300f, 285f);
 		// отрисовывать широту хранения вещей только один тик
 		private float drawLocalStorageRadius = 0;
+		// Settings copied from a store. Static because the tab instance is shared and the copy must
+		// survive switching the selection to another store.
+		private static bool clipboardFilled = false;
+		private static float clipStorageLimit;
+		private static float clipLocalStorage;
+		private static float clipHaulThreshold;
+		private static float clipMergingDelay;
 
 		public ITab_StorageTweaks()
 		{
@@ -41,30 +48,29 @@
 				// типо секция основных настроек. ну, а чо, довольно компактно вышло
 				{
 					// локализованная подпись
-					string title = data.storageLimit == 1f ? "ST_SettingTitle_StorageLimit_Unlimited".Translate() : Math.Floor(data.storageLimit * 100f).ToString() + "%";
-					title = "ST_SettingTitle_StorageLimit".Translate() + ": " + title;
+					string title = SettingLine("ST_SettingTitle_StorageLimit", StorageLimitText(data.storageLimit));
 					// отрисуем слайдер, чтобы сохранить получившиеся настройки
 					data.storageLimit = SliderWithLabel(list, title, "ST_SettingDesc_StorageLimit".Translate(), data.storageLimit, 0f, 1f, 20);
 					// ... да и так сойдет для локального хранилища
-					title = data.localStorage == 0f ? "ST_SettingTitle_LocalStorage_NotLocal".Translate() : Math.Ceiling(data.localStorage).ToString() + " " + "ST_SettingTitle_LocalStorage_Cells".Translate();
-					title = "ST_SettingTitle_LocalStorage".Translate() + ": " + title;
+					title = SettingLine("ST_SettingTitle_LocalStorage", LocalStorageText(data.localStorage));
 					// Step 1 snaps the radius to whole cells, 0 to 16; 0 means the store is not
 					// local.
 					data.localStorage = SliderWithLabel(list, title, "ST_SettingDesc_LocalStorage".Translate(), data.localStorage, 0f, 16f, 1);
 					// и для "тактики заполнения"
-					title = data.haulThreshold == 0f ? "ST_SettingTitle_HaulThreshold_OnlyFullBatch".Translate() : data.haulThreshold == 1f ? "ST_SettingTitle_HaulThreshold_Any".Translate() : Math.Floor(data.haulThreshold * 100f).ToString() + "%";
-					title = "ST_SettingTitle_HaulThreshold".Translate() + ": " + title;
+					title = SettingLine("ST_SettingTitle_HaulThreshold", HaulThresholdText(data.haulThreshold));
 					// Step 20 snaps to 5% steps; 0 means only full batches are hauled, 1 means any
 					// amount.
 					data.haulThreshold = SliderWithLabel(list, title, "ST_SettingDesc_HaulThreshold".Translate(), data.haulThreshold, 0f, 1f, 20);
 					// пусть будет тут как живая обратная связь о том, что выбранное хранилище выбрано как локальное
 					drawLocalStorageRadius = data.localStorage - 1;
 					// и в конце добавим задержку перед размещением в хранилище вещей, чтоб не разрывать стопки
-					title = data.mergingDelay == 0 ? "ST_SettingTitle_MergingDelay_NoDelay".Translate() : data.mergingDelay == 13 ? "ST_SettingTitle_MergingDelay_Never".Translate() : data.mergingDelay.ToString() + " " + "ST_SettingTitle_MergingDelay_Sec".Translate();
-					title = "ST_SettingTitle_MergingDelay".Translate() + ": " + title;
+					title = SettingLine("ST_SettingTitle_MergingDelay", MergingDelayText(data.mergingDelay));
 					// машинно округляем диапазон задержки
 					data.mergingDelay = Mathf.RoundToInt(SliderWithLabel(list, title, "ST_SettingDesc_MergingDelay".Translate(), data.mergingDelay, 0f, 13f, 1));
 				}
+				// отступ и строка кнопок для переноса настроек между складами
+				list.Gap(12f);
+				DrawClipboardButtons(list.GetRect(30f), data);
 				list.End();
 			}
 			// Every BeginGroup needs a matching EndGroup, or the GUI clip stack is left
@@ -92,6 +98,63 @@
 		{
 			// Null when the selection is not a store; callers pass the result on without checking.
 			return SelObject as ISlotGroupParent;
+		}
+
+		/* Clipboard */
+		private void DrawClipboardButtons(Rect pos, StorageTweaksData data)
+		{
+			Rect copyPos = pos.LeftHalf().ContractedBy(2f);
+			Rect pastePos = pos.RightHalf().ContractedBy(2f);
+			if (Widgets.ButtonText(copyPos, "ST_Button_CopySettings".Translate()))
+			{
+				CopySettings(data);
+			}
+			string copyTip = "ST_ButtonDesc_CopySettings".Translate();
+			TooltipHandler.TipRegion(copyPos, copyTip);
+			if (Widgets.ButtonText(pastePos, "ST_Button_PasteSettings".Translate()))
+			{
+				PasteSettings(data);
+			}
+			TooltipHandler.TipRegion(pastePos, ClipboardDescription());
+		}
+
+		// Snapshots the values, so later changes to the source store do not alter what is pasted.
+		private static void CopySettings(StorageTweaksData data)
+		{
+			clipStorageLimit = data.storageLimit;
+			clipLocalStorage = data.localStorage;
+			clipHaulThreshold = data.haulThreshold;
+			clipMergingDelay = data.mergingDelay;
+			clipboardFilled = true;
+		}
+
+		// Does nothing until something has been copied.
+		private static void PasteSettings(StorageTweaksData data)
+		{
+			if (!clipboardFilled)
+			{
+				return;
+			}
+			data.storageLimit = clipStorageLimit;
+			data.localStorage = clipLocalStorage;
+			data.haulThreshold = clipHaulThreshold;
+			data.mergingDelay = Mathf.RoundToInt(clipMergingDelay);
+		}
+
+		// Lists the copied values in the same words as the slider captions.
+		private static string ClipboardDescription()
+		{
+			if (!clipboardFilled)
+			{
+				string empty = "ST_ButtonDesc_PasteSettings_Empty".Translate();
+				return empty;
+			}
+			string desc = "ST_ButtonDesc_PasteSettings".Translate();
+			desc += "\n" + SettingLine("ST_SettingTitle_StorageLimit", StorageLimitText(clipStorageLimit));
+			desc += "\n" + SettingLine("ST_SettingTitle_LocalStorage", LocalStorageText(clipLocalStorage));
+			desc += "\n" + SettingLine("ST_SettingTitle_HaulThreshold", HaulThresholdText(clipHaulThreshold));
+			desc += "\n" + SettingLine("ST_SettingTitle_MergingDelay", MergingDelayText(clipMergingDelay));
+			return desc;
 		}
 
 		/* Helpers */
@@ -124,5 +187,33 @@
 			}
 			return result;
 		}
+
+		// Caption text shared by the sliders and the paste tooltip.
+		private static string SettingLine(string key, string value)
+		{
+			string line = key.Translate() + ": " + value;
+			return line;
+		}
+
+		private static string StorageLimitText(float value)
+		{
+			return value == 1f ? "ST_SettingTitle_StorageLimit_Unlimited".Translate() : Math.Floor(value * 100f).ToString() + "%";
+		}
+
+		private static string LocalStorageText(float value)
+		{
+			return value == 0f ? "ST_SettingTitle_LocalStorage_NotLocal".Translate() : Math.Ceiling(value).ToString() + " " + "ST_SettingTitle_LocalStorage_Cells".Translate();
+		}
+
+		private static string HaulThresholdText(float value)
+		{
+			return value == 0f ? "ST_SettingTitle_HaulThreshold_OnlyFullBatch".Translate() : value == 1f ? "ST_SettingTitle_HaulThreshold_Any".Translate() : Math.Floor(value * 100f).ToString() + "%";
+		}
+
+		private static string MergingDelayText(float value)
+		{
+			int seconds = Mathf.RoundToInt(value);
+			return seconds == 0 ? "ST_SettingTitle_MergingDelay_NoDelay".Translate() : seconds == 13 ? "ST_SettingTitle_MergingDelay_Never".Translate() : seconds.ToString() + " " + "ST_SettingTitle_MergingDelay_Sec".Translate();
+		}
 	}
 }
